ActionSequence has one full list of action kinds and three narrower ones that share its numbers, each leaving some kinds out. Nothing tells a caller whether a given kind exists in a narrower list. The only way across is an int cast, which always succeeds and can yield a number the target list has no name for, including when the kind was never set. Callers should be able to ask for the matching kind in any of the three lists and be told clearly when there is none. Existing numbers and casts must keep working.

The header of ActionSequence states the arrangement: ActionType counts from 0 to 35, and the other three enums carry explicit values that match it, each leaving some members out. The shared numbering makes it easy to go from a narrow enum to ActionType, because every narrow member has a counterpart there. The opposite direction is the awkward one. A C# cast between enums checks nothing, so a kind that the target leaves out still turns into a value of the target type, only one that no member names.

Two inputs show it. The comment on SequenceActionType says it leaves out Sequence (15) and Conversation (16). Today (SequenceActionType)(int)ActionType.Sequence gives a SequenceActionType holding 15, which prints as a bare number and matches no named case in a switch. With the new method, TryToSequenceAction(ActionType.Sequence, out result) returns false and result holds -1. By contrast, ActionType.UnlockTutorial is 35 and ActivatorActionType has UnlockTutorial = 35, so the cast is right today, and TryToActivatorAction returns true with that same member.

The unset case matters as well. ActionActivateSingleAction declares its ActionType field with a starting value of (ActionSequence.ActionType)(-1), so -1 already serves as "no kind chosen" in this program. A plain cast carries that -1 across without remark. The new methods return false for it and hand back -1, since no narrow enum defines a negative member. That is also why a refusal sets result to -1 and not to the enum default. The default is 0, which is the number ActionType starts from, so a caller who ignored the return value could mistake a refusal for a real kind.

I want one method per narrow enum, because the out parameter then has the exact type the caller needs and no further cast is left to get wrong. A single generic method would look shorter, but going from int to an unconstrained enum type parameter takes boxing tricks or Enum.ToObject, and the constraint that makes it tidy depends on the language version the Unity project compiles with. Three small methods over one private helper avoid that question. Each sits directly after the enum it serves, and the helper and its constant follow the last one.

The helper could instead hold a switch or a table of the omitted kinds, but that would be a second copy of what the enums already say, and it would drift as soon as someone adds a kind. System.Enum.IsDefined reads the enum itself, so a member added to LocalActionType later is accepted without touching the method. One detail needs care: IsDefined throws an ArgumentException when it is handed a value of a different enum type. SubsetNumber therefore converts the ActionType to int first and passes the plain number, which is accepted because these enums use the default int underlying type.

The price is that IsDefined uses reflection and boxes its argument, so it costs more than a cast. I expect these methods to be used while sequences are being set up or a kind is being picked, not every frame, so the clearer code is worth it. A caller that does need it in a hot path can keep the answer.

Compatibility is simple, as the enums keep their members and numbers, and code that casts by hand behaves as before. The new members are static methods, a private static helper and a private constant, and Unity serialises none of those, so stored sequence assets are unaffected. The file header should mention the conversion, because it is where the numbering is explained and where someone about to write a cast would look.

A test should walk every ActionType value against each narrow enum and check that success occurs exactly when the target has a member of the same name, and that the result then has that name. That also guards the numbering if a kind is ever inserted in the middle of ActionType. Beyond that it should pin Sequence and Conversation being refused for SequenceActionType, Transform being refused for LocalActionType, and both -1 and a number above 35 giving false with -1 in all three.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of actions under an ID and a name, and starts them all with Activate. The
  * four enums name action kinds by the same numbers. ActionType counts up from 0 to 35, and the
- * other three give their members explicit values that match it, each leaving some out.
+ * other three give their members explicit values that match it, each leaving some out. The TryTo
+ * methods turn an ActionType into one of those three and refuse a kind that the target leaves out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,17 @@
     }
 
     /// <summary>
+    /// Gives the ActivatorActionType with the same number as type. Returns false and sets result
+    /// to -1 when that enum leaves the kind out.
+    /// </summary>
+    public static bool TryToActivatorAction(ActionType type, out ActivatorActionType result)
+    {
+        int number = SubsetNumber(typeof(ActivatorActionType), type);
+        result = (ActivatorActionType)number;
+        return number != NoAction;
+    }
+
+    /// <summary>
     /// A smaller subset with the same numbers. Transform, Animation and Sequence are among the
     /// kinds it leaves out.
     /// </summary>
@@ -123,6 +135,17 @@
         SetObjectState = 26,
         DisplayUtilityText = 28,
         GUI = 30
+    }
+
+    /// <summary>
+    /// Gives the LocalActionType with the same number as type. Returns false and sets result to -1
+    /// when that enum leaves the kind out.
+    /// </summary>
+    public static bool TryToLocalAction(ActionType type, out LocalActionType result)
+    {
+        int number = SubsetNumber(typeof(LocalActionType), type);
+        result = (LocalActionType)number;
+        return number != NoAction;
     }
 
     /// <summary>
@@ -166,6 +189,29 @@
         UnlockTutorial = 35
     }
 
+    /// <summary>
+    /// Gives the SequenceActionType with the same number as type. Returns false and sets result to
+    /// -1 when that enum leaves the kind out.
+    /// </summary>
+    public static bool TryToSequenceAction(ActionType type, out SequenceActionType result)
+    {
+        int number = SubsetNumber(typeof(SequenceActionType), type);
+        result = (SequenceActionType)number;
+        return number != NoAction;
+    }
+
+    private const int NoAction = -1;
+
+    /// <summary>
+    /// The number of type if the subset enum has a member for it, otherwise NoAction. IsDefined
+    /// gets the plain int because it throws on a value of another enum type.
+    /// </summary>
+    private static int SubsetNumber(System.Type subset, ActionType type)
+    {
+        int number = (int)type;
+        return System.Enum.IsDefined(subset, number) ? number : NoAction;
+    }
+
     public void AddAction(ActionBase action)
     {
         actions.Add(action);
